In a conversation, a long run of messages from one sender can end with a timestamp even when the next message follows almost at once, because the gap is counted from the start of the run. Timestamps between groups should reflect the actual pause before the next message, so that they mark real breaks.

For each group, the present code stores the `Received` value of `group[0]` in `firstMessageDate`. It then compares that value with the first message of the next group, both for `sameDay` and for `timeDiff`. As a result, `timeDiff` is the pause between the two groups plus the whole duration of the current group. A sender who writes for several hours therefore exceeds `GroupTimeThresholdHours` without any pause at all. `sameDay` has the same flaw: if a group crosses midnight UTC, the comparison uses the day on which the group began.

The reference point should be the last message of the group, because that message directly precedes `nextMessage`. I read it once per group as `group[currentGroupSize - 1].Message.Received`, and both comparisons use it. Splitting groups when time passes would also limit the error, but it would change which messages are grouped together, and that is a separate display decision. Raising the threshold would only hide the problem for shorter groups.

Take a group that starts at 09:00 and ends at 14:00, with a reply at 14:01. Today `timeDiff` is about 5.02 hours; measured from the last message it is about 0.02, which should fall below the threshold, probably one hour. Now take a group that runs from 23:00 UTC to 00:30 UTC the next day, with a reply at 04:30. Today `sameDay` is false and `timeDiff` is 5.5. With the new reference point `sameDay` is true and `timeDiff` is 4, so the stamp probably shows only a time instead of a date and time.

A group with one message gives the same result as before, since its first and last messages are the same. Provided the messages are in time order, the new `timeDiff` is never larger than the old one, so this comparison can remove or shorten a stamp but cannot add one. The check stays a strict `>`, so a gap exactly equal to the threshold still does not pass. A test should pin down both examples, plus a long group followed by a real pause, which must still pass the threshold.

@@ -92,11 +92,9 @@
             {
                 var group = groupItems[i];
                 var currentGroupSize = group.Count;
-                MessageDisplayItem firstMessageItem = group[0];
-                // Time gaps are measured from the group's first message, not its last, so a long
-                // group can exceed the threshold even when its last message is close to the next
-                // one.
-                var firstMessageDate = firstMessageItem.Message.Received;
+                // Time gaps are measured from the group's last message, so only the pause before
+                // the next group counts, however long the group itself runs.
+                var lastMessageDate = group[currentGroupSize - 1].Message.Received;
 
                 for (var j = 0; j < currentGroupSize; j++)
                 {
@@ -111,8 +109,8 @@
                         var nextGroup = groupItems[i + 1];
                         var nextMessage = nextGroup[0].Message;
 
-                        var sameDay = firstMessageDate.ToUniversalTime().Date == nextMessage.Received.ToUniversalTime().Date;
-                        var timeDiff = (nextMessage.Received - firstMessageDate).TotalHours;
+                        var sameDay = lastMessageDate.ToUniversalTime().Date == nextMessage.Received.ToUniversalTime().Date;
+                        var timeDiff = (nextMessage.Received - lastMessageDate).TotalHours;
 
                         if (timeDiff > GroupTimeThresholdHours)
                         {
